Several assertions in the play tests are written in forms that hide what they check. Tolerance checks pass the tolerance as a third argument to Assert.Equal and need a comment to explain it. Conditions joined with && or || only report "false", not which part failed. Unity objects are tested by implicit conversion to bool. The grab in the two-platform test is waited for in a bare one-line loop. After each wait, grabbedObject is dereferenced unchecked, so a missed landing throws instead of failing. Each check should state its bounds or condition openly, one condition per assertion.

The play tests drive a real level and then read state off the player, the platforms and the death screen. The checks themselves are right, but several are phrased in shorthand that is hard to read and gives poor failures. I want to restate them without weakening any of them.

The clearest case is the position checks. In the mouse-drag test, `Assert.Equal (8f, player.grabbedObject.transform.position.x, 0.5f)` needs a comment above it: "Here the last argument is a tolerance: within 0.5 of x 8." Readers of Assert.Equal expect expected and actual. A third float argument can be mistaken for a precision or for a second actual value. The quick-jump test uses the same form twice more, once with 0.5 and once with 1 around x 0, and the player-against-platform check uses it with a computed expected value. `Assert.InRange (actual, low, high)` says the same thing with the bounds spelled out. Both xUnit forms are inclusive, so a landing at x 8.5 passes either way and a landing at x 8.6 fails either way. For a landing at x 8.3, the old line passes because the gap of 0.3 is within 0.5. The new line passes because 8.3 lies in 7.5 to 8.5. When it fails, the report now shows the range itself rather than an expected value and a tolerance. I pull the platform's x into a local `landedX` so the player check reads as `landedX - 1f` to `landedX + 1f`, which keeps exactly the old "within 1" condition.

The second problem is the combined booleans. `Assert.True (start && GameVars.hasStarted)`, `Assert.True (first.isDead && DeathScreen.instance.Displaying)` and `Assert.False (player.isDead || DeathScreen.instance.Displaying)` each fold two facts into one. Suppose the player has died but the death screen has not come up yet. The old line fails with nothing but a false condition on that line, and nothing says which half was false. Split into two assertions, the failing line itself names the death screen. Splitting an `&&` inside Assert.True keeps the same requirement, since both parts must hold. Splitting an `||` inside Assert.False also keeps it, since neither part may hold. No check becomes looser.

The third problem is Unity's truthiness. `start && ...` and `Assert.False (first)` rely on UnityEngine.Object converting to bool. The comment "A destroyed Unity object compares as false" exists only to explain that. The obvious replacements, Assert.NotNull and Assert.Null, would be wrong here. A destroyed object is still a live C# reference, so Assert.Null on the old player would fail even though the object is gone. A grabbed object that had been destroyed would also pass Assert.NotNull. The faithful explicit form is `x != null` or `x == null` under Unity's own operator. That operator is chosen because the static types are GameObject and PlayerScript. I use that form and rewrite the comment to say why a plain null assertion does not do.

Fourth, after each wait the tests go straight to `player.grabbedObject.transform`. If the player misses the platform, grabbedObject is null and the test dies with a null reference exception inside the assertion's argument. That reads like a broken test, not a failed landing. In the mouse-drag test, `Assert.NotEqual (start, player.grabbedObject)` comes first, but it passes happily when grabbedObject is null. I add `Assert.True (player.grabbedObject != null)` before each such dereference: once in the mouse-drag test and twice in the quick-jump test. This only sharpens the tests. Every run that passes today has a grabbed object at those points, because otherwise the next line would throw.

Fifth, the two-platform test waits with `for (int i = 0; i < 60 && !player.grabbedObject; i++) { Engine.Frame (); }`. The loop hides its condition in the header. It uses the same bool conversion, and it says nothing when the 60 frames run out. The next assertion does compare against the expected platform, so a missed grab is caught, but only as "expected the platform, got null". I give the wait a name that says what it is. `FramesUntil` takes a condition and a frame limit, runs frames while the condition is false and fewer than the limit have passed, and returns whether the condition holds at the end. That matches the old loop frame for frame. The condition is checked before each frame, so a grab already in place after the flick costs no frames, and at most 60 frames run. Asserting its result turns a missed grab into a failure on the waiting line.

I considered leaving that wait alone and only changing its condition to `!= null`. But the real awkwardness is a bare loop whose outcome is never checked, and a small helper is the plain way to state "within 60 frames". I keep the helper private to the test class. It takes a `System.Func<bool>` written out in full, because the class imports only System.Linq, UnityEngine, UnityEngine.UI and Xunit, and a full name is lighter than a new using for one delegate type. I place it beside the other helpers, Flick and Drag, and give it the same summary-comment style. Writing the loop body as a while with a counter reads more plainly than the crammed for header it replaces.

I also weighed converting the fixed `Engine.Seconds` waits into polling waits. That would change what the tests claim. The death test deliberately checks that the player is alive at 0.85 s and dead by 1.0 s. The quick-jump test depends on the landing falling 0.4 s after each flick. Those timings are the point of the tests, so they stay fixed. Only the loop that was already a poll becomes the helper.

The exact comparisons stay as they are. `Assert.Equal (1.25f, player.GetJumpMultiplier ())` and the 0.75 check compare the multiplier against steps the code probably sets exactly, not against a computed position. Turning them into ranges would loosen them. The string and clock comparisons are already explicit.

In the death-screen test I also assert that the new `Player` is non-null, using Unity's operator, before reading `player.isDead`. This covers the same missing-object case as the landings. It sits next to the check that the old player is gone, so the two read as a pair: the old one destroyed, the new one present.

Nothing outside this test class changes. The helpers Flick and Drag, HudImages and the test names keep their names. The only new member is the private waiting helper. The comments that described the old shorthand are rewritten, so the tolerance comment becomes a plain statement of where the landing must fall, and the truthiness comment now explains the null comparison. Each test still pins down the same behaviour: the drag lands on top of the platform near x 8 with the clock running, the nearer of two platforms takes a bottom landing, the multiplier steps from 1 to 1.25 and settles to 0.75, and the retry rebuilds level 1 with a fresh player on a restored start platform.

@@ -33,11 +33,22 @@
 		Engine.Frame ();
 	}
 
+	/// <summary>Runs frames until done holds, at most limit of them, and tells whether it came to hold.</summary>
+	static bool FramesUntil (System.Func<bool> done, int limit) {
+		int frames = 0;
+		while (!done () && frames < limit) {
+			Engine.Frame ();
+			frames++;
+		}
+		return done ();
+	}
+
 	[Fact]
 	public void AMouseDragAtThePlatformJumpsAndLandsOnItWhileTheClockRuns () {
 		PlayerScript player = StartDemoRun (1);
 		GameObject start = player.grabbedObject;
-		Assert.True (start && GameVars.hasStarted);
+		Assert.True (start != null);
+		Assert.True (GameVars.hasStarted);
 		string clock = Clock;
 		Vector3 startPosition = start.transform.position;
 		start.GetComponent<PlatformProperties> ().noKickback = true;	// the platform's own setting: the jump does not push it back
@@ -49,11 +60,13 @@
 		Assert.Equal (startPosition, start.transform.position);
 
 		Assert.False (player.isDead);
+		Assert.True (player.grabbedObject != null);
 		Assert.NotEqual (start, player.grabbedObject);
-		// Here the last argument is a tolerance: within 0.5 of x 8.
-		Assert.Equal (8f, player.grabbedObject.transform.position.x, 0.5f);
+		// Landed on the second platform, within 0.5 of x 8, with the player within 1 of its x.
+		float landedX = player.grabbedObject.transform.position.x;
+		Assert.InRange (landedX, 7.5f, 8.5f);
 		Assert.Equal ("top", player.LandedSide);
-		Assert.Equal (player.grabbedObject.transform.position.x, player.transform.position.x, 1f);
+		Assert.InRange (player.transform.position.x, landedX - 1f, landedX + 1f);
 		Assert.NotEqual (clock, Clock);
 	}
 
@@ -66,7 +79,8 @@
 		above.transform.position = next.transform.position + new Vector3 (0f, 2.5f, 0f);	// the flight passes between the two, nearer this one
 
 		Flick (1f, 0f);
-		for (int i = 0; i < 60 && !player.grabbedObject; i++) { Engine.Frame (); }
+		// The grab must come within 60 frames of the flick.
+		Assert.True (FramesUntil (() => player.grabbedObject != null, 60));
 		Assert.Equal (above.gameObject, player.grabbedObject);
 		Assert.True (above.isGrabbed);
 		Assert.Equal ("bottom", above.landedSide);
@@ -81,12 +95,14 @@
 		// A jump from rest has multiplier 1; a second jump soon after a landing gets 1.25.
 		Assert.Equal (1f, player.GetJumpMultiplier ());
 		Engine.Seconds (0.4f);
-		Assert.Equal (8f, player.grabbedObject.transform.position.x, 0.5f);
+		Assert.True (player.grabbedObject != null);
+		Assert.InRange (player.grabbedObject.transform.position.x, 7.5f, 8.5f);
 
 		Flick (-1f, 0f);
 		Assert.Equal (1.25f, player.GetJumpMultiplier ());
 		Engine.Seconds (0.4f);
-		Assert.Equal (0f, player.grabbedObject.transform.position.x, 1f);
+		Assert.True (player.grabbedObject != null);
+		Assert.InRange (player.grabbedObject.transform.position.x, -1f, 1f);
 		Engine.Seconds (0.8f);
 		// 1.2 s after the second jump, so over 750 ms after its landing, it has dropped to 0.75.
 		Assert.Equal (0.75f, player.GetJumpMultiplier ());
@@ -127,7 +143,8 @@
 		// Straight up from the second platform, into nothing.
 		Flick (0f, 1f);
 		Engine.Seconds (1.5f);
-		Assert.True (first.isDead && DeathScreen.instance.Displaying);
+		Assert.True (first.isDead);
+		Assert.True (DeathScreen.instance.Displaying);
 		// The first jump kicked the start platform back; the rebuild must restore it.
 		Assert.NotEqual (platformPosition, start.transform.position);
 
@@ -135,10 +152,13 @@
 		Engine.Seconds (1f);
 
 		PlayerScript player = Player;
-		// A destroyed Unity object compares as false: the old player is gone.
-		Assert.False (first);
+		// A destroyed Unity object equals null under Unity's own ==, though the reference itself
+		// is still set, so a plain null assertion would not do: the old player is gone.
+		Assert.True (first == null);
+		Assert.True (player != null);
 		Assert.Equal (1, Level.level.CurrentLevel);
-		Assert.False (player.isDead || DeathScreen.instance.Displaying);
+		Assert.False (player.isDead);
+		Assert.False (DeathScreen.instance.Displaying);
 		Assert.Equal (start, player.grabbedObject);
 		Assert.Equal (platformPosition, start.transform.position);
 		Assert.Equal (startPosition, player.transform.position);
